The tutorial popup reads TutorialType only when it starts, so setting the type on a popup that is already up does nothing: the old prompt and button ids stay and no error appears. We want an open popup to move from one tutorial to another. Setting a different type after start should show that type's prompt and button ids at once, and setting the same type should do nothing. A type with no content of its own should get the scene's button ids and an empty prompt. The character picture is still chosen once, at start.

The header comment states the limit plainly: TutorialType has to be set before Start runs, because it is read only then. The property is a bare auto-property, so a later assignment succeeds, the getter returns the new value, and the popup goes on showing the old tutorial. That is an awkward contract, because the object reports one type while it displays another, and nothing tells the caller that the assignment came too late.

The cause is that Start is the only place that triggers filling, and it does so through one routine that handles the character texture first and the prompt and button ids after it. Storing a type has no link to showing it. The property therefore has to know whether the popup has already been filled, and it needs a routine it can call that covers only the part depending on the type.

I give the property a backing field and a setter with two conditions. If the value equals the stored one, it returns. Otherwise it stores the value and refreshes the prompt only when isStarted is true. Before Start it just stores, which is what callers that set the type right after creating the popup need. Start sets isStarted after both fill steps, so the first fill still happens exactly once and at the same moment as today.

Polling from Update would be the other obvious route, comparing the type with the last one shown on every frame. I prefer the setter: it costs nothing while nothing changes, and the new prompt is in place when the assignment returns, not a frame later. A public refresh method would also work, but then each caller would have to remember a second call, and forgetting it would bring back the same silent mismatch.

I split the fill routine in two instead of running all of it again. The texture depends on the player type, not on TutorialType, and the texture step ends in a MakePixelPerfect call that resizes the widget. Repeating that on every tutorial change would undo any size applied to the picture after start, for no gain. So UpdateCharacterTexture runs from Start alone, while UpdateTutorialPrompt runs from Start and from the setter.

The less obvious part is the button ids. Today a type other than Tutorial_1 and Tutorial_2 keeps the ids set in the scene, and that holds only because nothing has written to the buttons before. Once a popup can go from Tutorial_1 to such a type, doing nothing would leave Tutorial_GoDance on both buttons under an empty prompt, and a press would act for a tutorial that is no longer on screen. The scene's ids have to be remembered and put back.

I remember them at the last safe moment, just before this class first overwrites them, and not in Start. Reading both buttons in Start would make every popup depend on having them wired, including one whose type never touches them today. RememberSceneButtonIds is called only from the two cases that go on to write to both buttons, so it asks for no reference that those cases do not already need.

The remembered state is a single action that captures both ids. While it is null, nothing has been overwritten and there is nothing to restore; once it is set, later calls return early, so a second tutorial cannot record the first one's ids as if they were the scene's. Two id fields would need a separate flag to say whether they hold anything, and that flag could drift from them. The new default case runs the action if there is one and otherwise leaves the buttons alone.

Take a popup that starts with Tutorial_1 and is then set to Tutorial_2. With the present lines it keeps the text for tutorialPromptKey1 and Tutorial_GoDance on both buttons, although TutorialType reads back as Tutorial_2. With the new lines the setter sees a different value on a started popup, and the prompt routine looks up tutorialPromptKey2 and gives the go button Tutorial_GoFace and the close button Tutorial_Colse.

Now suppose the same popup is next set to a type that has no case. With the present lines it still shows the first tutorial. With the new lines the default case puts both scene ids back, and the prompt text stays null, just as it does for a popup that starts with such a type. Setting Tutorial_2 twice in a row does the work once, because the second assignment returns at the comparison.

Callers that set the type before Start get what they get now. The visible difference falls on code that assigns a different type after Start, which was ignored and now takes effect; that is the purpose, but any such assignment that was harmless by accident is worth looking for. It also still has to be checked that the button component reads buttonId when it is pressed and does not copy it earlier. It probably does, since the ids are already assigned from a Start method whose order relative to the buttons is not fixed here.

A test should pin down four things: a type set before Start is shown by Start; a change from Tutorial_1 to Tutorial_2 afterwards replaces the prompt and both ids; a change through both tutorials to a type without a case brings back the ids the scene had at first, not those of Tutorial_1; and a later change leaves the character texture alone. The header and the comment above the switch also need new wording, since both describe the read-once behaviour.

@@ -1,7 +1,7 @@
 /*
- * Fills a tutorial popup once, when it starts. It picks the character texture for the current
- * player type, and the prompt text and button ids for TutorialType. TutorialType must be set
- * before Start runs, because it is read only then.
+ * Fills a tutorial popup when it starts. It picks the character texture for the current player
+ * type, and the prompt text and button ids for TutorialType. The texture is picked only once.
+ * When TutorialType changes after Start, the prompt text and button ids are filled again.
  */
 using UnityEngine;
 using TallenorCommon.GlobalCommon;
@@ -28,13 +28,43 @@
     #endregion
 
     #region Public properties
-    public GameTutorialType TutorialType { set; get; }
+    // Before Start this only stores the type. After Start a different type is shown at once.
+    public GameTutorialType TutorialType
+    {
+        set
+        {
+            if (tutorialType == value)
+            {
+                return;
+            }
+
+            tutorialType = value;
+            if (isStarted)
+            {
+                UpdateTutorialPrompt();
+            }
+        }
+        get
+        {
+            return tutorialType;
+        }
+    }
+    #endregion
+
+    #region Private fields
+    private GameTutorialType tutorialType;
+    private bool isStarted = false;
+
+    // Puts the button ids of the scene back. Null as long as they have not been overwritten.
+    private System.Action restoreSceneButtonIds = null;
     #endregion
 
     #region MonoBehaviour Events
     void Start()
     {
-        UpdateTutorialInfo();
+        UpdateCharacterTexture();
+        UpdateTutorialPrompt();
+        isStarted = true;
     }
 
     void Update()
@@ -44,7 +74,7 @@
     #endregion
 
     #region UI Routines
-    private void UpdateTutorialInfo()
+    private void UpdateCharacterTexture()
     {
         // Character texture
         Texture characterTexture = null;
@@ -85,10 +115,31 @@
             uiCharacterTexture.MakePixelPerfect();
         }
 
+    }
+
+    // Keeps the button ids of the scene, once, before they are overwritten for the first time.
+    private void RememberSceneButtonIds()
+    {
+        if (restoreSceneButtonIds != null)
+        {
+            return;
+        }
+
+        var sceneGoButtonId = uiGoButton.buttonId;
+        var sceneCloseButtonId = uiCloseButton.buttonId;
+        restoreSceneButtonIds = () =>
+        {
+            uiGoButton.buttonId = sceneGoButtonId;
+            uiCloseButton.buttonId = sceneCloseButtonId;
+        };
+    }
+
+    private void UpdateTutorialPrompt()
+    {
         // Prompt texts
         string tutorialPromptText = null;
 
-        // Any other TutorialType keeps the button ids as set in the scene and leaves the prompt
+        // Any other TutorialType uses the button ids as set in the scene and leaves the prompt
         // text null, and that null is then assigned to the label.
         switch (TutorialType)
         {
@@ -97,6 +148,7 @@
             case GameTutorialType.Tutorial_1:
                 {
                     tutorialPromptText = Localization.Get(tutorialPromptKey1);
+                    RememberSceneButtonIds();
                     this.uiGoButton.buttonId = GameButtonId.Tutorial_GoDance;
                     this.uiCloseButton.buttonId = GameButtonId.Tutorial_GoDance;
                 }
@@ -104,8 +156,18 @@
             case GameTutorialType.Tutorial_2:
                 {
                     tutorialPromptText = Localization.Get(tutorialPromptKey2);
+                    RememberSceneButtonIds();
                     this.uiGoButton.buttonId = GameButtonId.Tutorial_GoFace;
                     this.uiCloseButton.buttonId = GameButtonId.Tutorial_Colse;
+                }
+                break;
+            default:
+                {
+                    // An earlier tutorial may have left its own ids on the buttons.
+                    if (restoreSceneButtonIds != null)
+                    {
+                        restoreSceneButtonIds();
+                    }
                 }
                 break;
         }
